Air-terminal names coming out of Revit only get a BIM label when they match one of our hard-coded names exactly. If the casing differs, if there is a double or trailing space, or if the type name is attached in the usual "Family : Type" form, the element is reported as "UNKNOWN". Real models contain all of these variants. Matching should ignore casing and surplus whitespace, and should also recognise a known family name when a type suffix follows it. Every name that is labelled correctly today must keep its current label, and anything unrecognised should still come back as "UNKNOWN".

Today ParseBimLabel checks the incoming name against seven private lists, ParameterNamesA through ParameterNamesG, one after another, and returns the label of the first list that contains it. It ends with "UNKNOWN". Because the lists are List<string>, Contains compares with ordinal, case-sensitive equality. "Dampered Supply Air Grille" gives "STATIC SUPPLY", but "dampered supply air grille", "Dampered  Supply Air Grille" with two spaces, and "Dampered Supply Air Grille " with a trailing blank all give "UNKNOWN". So does "Dampered Supply Air Grille : 600x600", which is how Revit usually writes a family together with its type. The names come from model content that people type or rename by hand, so these near misses are likely.

The comparison also runs through up to seven linear scans on every call. Beyond that, the mapping from name to label is split between the list declarations and the if-chain. Someone adding a name has to check both places, and the if-chain is the only thing that fixes which list takes priority. I want to pull this into one lookup that the normalised comparison can use directly.

I build a single dictionary with StringComparer.OrdinalIgnoreCase, keyed by a normalised form of each listed name, with the label as the value. A small static builder fills it by walking the lists in the same order as the old if-chain, A first and G last. It adds a key only if it is not already present. That keeps the first list that mentions a name in control, just as the first matching `if` did, even though no name is listed twice today. I keep the seven lists as they are. They are the readable source data, and the label for each group now stands next to the list in one small table of pairs instead of being spread over separate if-blocks.

I normalise by splitting on whitespace with an empty separator array and StringSplitOptions.RemoveEmptyEntries, then joining the pieces with single spaces. This trims both ends and collapses runs of spaces or tabs, and it needs nothing beyond System. That is the reason for the new `using System;`, which also covers StringComparer and Array.Empty. I apply the same normalisation to the stored keys and to the incoming name, so the two can never drift apart. Case differences are left to the dictionary's comparer, not to ToUpper or ToLower, which keeps culture out of the comparison.

For the family/type form, an exact normalised lookup comes first. If that misses and the normalised name contains a colon after position zero, I take the text before the first colon, trim its end, and look that up. "Dampered Supply Air Grille : 600x600" then normalises to the same string with single spaces and misses the exact lookup. Its family part "Dampered Supply Air Grille" hits, so it gives "STATIC SUPPLY". The compact "Transfer Grille:Standard" resolves to "DISCARD" the same way. None of the listed names contains a colon, so this fallback cannot change the result for any name that matches today. A colon at position zero leaves nothing to look up, so that case skips the fallback and gives "UNKNOWN".

I considered trying prefix or substring matching against every listed name. That is risky here. "Transfer Grille" is a suffix of "Internal Air Transfer Grille", and "Directional Supply Air Grille" overlaps with the extractor variant. Loose matching would make the result depend on iteration order. Splitting only at the colon is narrow and predictable, and it reflects how Revit probably formats these names.

The field order needs care. C# runs static field initialisers in textual order, so the dictionary field must come after ParameterNamesG. If it came earlier, the builder would see null lists and throw in the type initialiser. That is why I declare it directly below the last list and not next to EmptyValue at the top of the class.

With null or empty input, the old code simply returned "UNKNOWN", because Contains(null) is false on every list. The normaliser would throw on null, so I check string.IsNullOrWhiteSpace first and return "UNKNOWN" early. That keeps the old result for null and empty strings, and a string of only spaces also ends up as "UNKNOWN" instead of reaching the lookup with an empty key. The return type stays string? and the override signature is unchanged, so the base class contract and any callers are unaffected. DorneviaFolder is not touched.

Every label string stays exactly as it was: "DISCARD", "STATIC REGAIN", "STATIC SUPPLY", "HIGH WALL REGAIN", "HIGH WALL SUPPLY", "DIFFUSER SUPPLY", "CEILING VENT" and "UNKNOWN". Anything that stores or compares these values downstream sees no difference. The only observable change is that some inputs which used to give "UNKNOWN" now get their proper label.

A test should pin down several things. Each of the listed names still maps to the same label as before. An upper-case or mixed-case spelling maps the same way. Leading, trailing and doubled whitespace is ignored. "Name : Type" and "Name:Type" resolve through the family part. An unlisted name, an unlisted name with a colon, a name starting with a colon, null, and the empty string all give "UNKNOWN". A further check that "Internal Air Transfer Grille" still gives "DISCARD" and does not match anything through the "Transfer Grille" overlap guards against someone loosening the matching later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AWLink;
@@ -61,37 +62,68 @@
     {
         "Rectangular Normal Bar Return Air Grille"
     };
+
+    // Must stay below the name lists: static initialisers run in textual order.
+    private static readonly IReadOnlyDictionary<string, string> LabelsByName = BuildLabelLookup();
+
+    private static IReadOnlyDictionary<string, string> BuildLabelLookup()
+    {
+        var groups = new (IList<string> Names, string Label)[]
+        {
+            (ParameterNamesA, "DISCARD"),
+            (ParameterNamesB, "STATIC REGAIN"),
+            (ParameterNamesC, "STATIC SUPPLY"),
+            (ParameterNamesD, "HIGH WALL REGAIN"),
+            (ParameterNamesE, "HIGH WALL SUPPLY"),
+            (ParameterNamesF, "DIFFUSER SUPPLY"),
+            (ParameterNamesG, "CEILING VENT")
+        };
+
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (names, label) in groups)
+        {
+            foreach (string name in names)
+            {
+                string key = NormalizeName(name);
+                // The first group that lists a name wins, as the original check order did.
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, label);
+                }
+            }
+        }
+        return lookup;
+    }
     
     public override string? ParseBimLabel(string name)
     {
-        if (ParameterNamesA.Contains(name))
+        if (string.IsNullOrWhiteSpace(name))
         {
-            return "DISCARD";
+            return "UNKNOWN";
         }
-        if (ParameterNamesB.Contains(name))
+
+        string normalized = NormalizeName(name);
+        if (LabelsByName.TryGetValue(normalized, out string? label))
         {
-            return "STATIC REGAIN";
+            return label;
         }
-        if (ParameterNamesC.Contains(name))
+
+        // Revit names often carry the type after the family, e.g. "Family : Type".
+        int separator = normalized.IndexOf(':');
+        if (separator > 0)
         {
-            return "STATIC SUPPLY";
-        }
-        if (ParameterNamesD.Contains(name))
-        {
-            return "HIGH WALL REGAIN";
-        }
-        if (ParameterNamesE.Contains(name))
-        {
-            return "HIGH WALL SUPPLY";
-        }
-        if (ParameterNamesF.Contains(name))
-        {
-            return "DIFFUSER SUPPLY";
-        }
-        if (ParameterNamesG.Contains(name))
-        {
-            return "CEILING VENT";
+            string familyName = normalized.Substring(0, separator).TrimEnd();
+            if (LabelsByName.TryGetValue(familyName, out label))
+            {
+                return label;
+            }
         }
         return "UNKNOWN";
     }
+
+    private static string NormalizeName(string name)
+    {
+        string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
